When one of these editor tests fails, the failure says little about why. A misspelt private field or handler name turns into a bare NullReferenceException inside the reflection helpers. Any exception thrown by a handler arrives wrapped in TargetInvocationException. If the entity selector never opens, the enclave test only reports a null list. An error while driving the dialog from its timer escapes into the message loop, and the modal call may then never return.

If It_Apple is missing from the item list, the stack test adds an empty row and fails much later, at a confusing place. Failures should name the real cause where it happens.

The two helpers at the top of the class resolve private members by name. Field calls GetField and then GetValue, and Call calls GetMethod and then Invoke. If the name no longer matches, for example because an editor's field was renamed, GetField or GetMethod returns null. The next call then throws NullReferenceException, and that exception names neither the type nor the member. Invoke also wraps anything the handler throws in a TargetInvocationException. The useful exception ends up one level down, and the stack trace starts at the reflection call instead of the handler. Every test goes through these helpers, so this is the most valuable place to improve.

For a missing member I want to throw MissingFieldException or MissingMethodException. I will build them with the type's full name and the member name, using the constructors that take a class name and a member name. For handler failures I want to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. That needs a using for System.Runtime.ExceptionServices. If InnerException is null I fall back to the wrapper itself. I could simply unwrap with "throw e.InnerException", but that resets the trace, and the trace is the point. An Assert.NotNull in each helper would work too, but those helpers run inside timer callbacks as well, and an exception that names the member is the more natural signal. The doc comment on Call now has to say that exceptions come through unwrapped.

The enclave test is the fragile one. The Tick delegate searches Application.OpenForms for an aCFormDialogEntitySelector, copies the list and double-clicks the first entry. Two things can go wrong. First, the selector might never appear. Then arrListed stays null, and Assert.Equal reports an expected array against null without saying that the dialog was never found. The timer also keeps ticking after the modal call returns. Second, something inside the tick might throw, for example a missing m_listEntities, which now surfaces as MissingFieldException. That exception escapes into the dialog's message loop instead of reaching the test method. The dialog then stays open and OnEditDoubleClick never returns.

To handle this, the tick body goes into a try. The catch stores the exception in a local and closes the dialog so the modal call can return. After the call, the test stops the timer. If an error was recorded, it throws an InvalidOperationException that carries the error as its inner exception. Otherwise it asserts that arrListed is not null, with a message saying the selector never opened or was not found. The existing comment above the timer gains a sentence about this. The Assert.Equal on the listed entries stays exactly as it is.

In the stack test, pItem.Items.IndexOf("It_Apple") is assigned straight to SelectedIndex. If the drop-down handler does not list It_Apple, IndexOf gives -1. SelectedIndex = -1 is legal and silently clears the selection, so the second OnStackAdd adds another empty row. The test then saves, reopens and fails on GetValues(...)[2] with a string mismatch or an index error, far from the cause. I will store the index in a local and assert that it is at least 0. The message includes how many entries the list held, which tells me at once whether the drop-down filled anything.

I also want to know before the save whether the second add produced a row. An Assert.Equal(3, pStacks.Items.Count) right after it covers this. The earlier check already pins the count at 2 after the first add, and the closing comment says the apple stack is the third Stack value, so 3 follows from the test's own expectations. This only sharpens the test; no existing check is loosened.

Take a concrete case. Say m_listEntities were renamed. Today, Field inside the tick throws NullReferenceException into the modal loop, and the test hangs or crashes without a useful report. With the new lines, the tick records a MissingFieldException naming aCFormDialogEntitySelector and m_listEntities, then closes the dialog. The test fails with "Driving the entity selector failed." and that exception as the cause.

A second case: It_Apple is absent. Today SelectedIndex becomes -1 and the failure appears only after the reopen. With the new lines, the assert fails immediately and reports the entry count. In passing runs nothing changes: the same handlers are called in the same order with the same arguments, and every existing assertion still holds.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,15 +17,29 @@
 	{
 		private static T Field<T>(object a_pForm, string a_strName)
 		{
-			return (T)a_pForm.GetType().GetField(a_strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(a_pForm);
+			FieldInfo pField = a_pForm.GetType().GetField(a_strName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (pField == null)
+				throw new MissingFieldException(a_pForm.GetType().FullName, a_strName);
+			return (T)pField.GetValue(a_pForm);
 		}
 
 		/// <summary>
-		/// Handlers are called with the given sender and empty event arguments.
+		/// Handlers are called with the given sender and empty event arguments. An exception
+		/// thrown by the handler is rethrown as it is, not wrapped in TargetInvocationException.
 		/// </summary>
 		private static void Call(object a_pForm, string a_strName, object a_pSender = null)
 		{
-			a_pForm.GetType().GetMethod(a_strName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a_pForm, new object[] { a_pSender, EventArgs.Empty });
+			MethodInfo pMethod = a_pForm.GetType().GetMethod(a_strName, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (pMethod == null)
+				throw new MissingMethodException(a_pForm.GetType().FullName, a_strName);
+			try
+			{
+				pMethod.Invoke(a_pForm, new object[] { a_pSender, EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+			}
 		}
 
 		[Fact]
@@ -85,7 +100,9 @@
 			object[] arrListed = null;
 			// OnEditDoubleClick shows the selector modally and does not return until it closes. A
 			// timer ticking in that dialog's message loop therefore finds it, copies its list,
-			// selects the first entry and double-clicks it.
+			// selects the first entry and double-clicks it. An error in the tick is kept for the
+			// test and the dialog is closed, so that the modal call returns instead of hanging.
+			Exception pTickError = null;
 			Timer pTimer = new Timer { Interval = 100 };
 			pTimer.Tick += delegate
 			{
@@ -93,16 +110,28 @@
 					if (pOpen is aCFormDialogEntitySelector)
 					{
 						pTimer.Stop();
-						ListBox pList = Field<ListBox>(pOpen, "m_listEntities");
-						arrListed = new object[pList.Items.Count];
-						pList.Items.CopyTo(arrListed, 0);
-						pList.SelectedIndex = 0;
-						Call(pOpen, "OnListDoubleClick");
+						try
+						{
+							ListBox pList = Field<ListBox>(pOpen, "m_listEntities");
+							arrListed = new object[pList.Items.Count];
+							pList.Items.CopyTo(arrListed, 0);
+							pList.SelectedIndex = 0;
+							Call(pOpen, "OnListDoubleClick");
+						}
+						catch (Exception e)
+						{
+							pTickError = e;
+							pOpen.Close();
+						}
 						return;
 					}
 			};
 			pTimer.Start();
 			Call(pNPC, "OnEditDoubleClick");
+			pTimer.Stop();
+			if (pTickError != null)
+				throw new InvalidOperationException("Driving the entity selector failed.", pTickError);
+			Assert.True(arrListed != null, "The entity selector never opened, or was not found in Application.OpenForms, while OnEditDoubleClick ran.");
 			// Only the village enclave is offered in the selector.
 			Assert.Equal(new object[] { "Enclave_Village" }, arrListed);
 			Call(pNPC, "OnReplace");
@@ -132,9 +161,12 @@
 			// The drop-down handler fills the item list, so It_Apple can only be found by name
 			// after this call.
 			Call(pInventory, "OnStackItemDropDown", pItem);
-			pItem.SelectedIndex = pItem.Items.IndexOf("It_Apple");
+			int iApple = pItem.Items.IndexOf("It_Apple");
+			Assert.True(iApple >= 0, "It_Apple is not in the item list after OnStackItemDropDown; the list holds " + pItem.Items.Count + " entries.");
+			pItem.SelectedIndex = iApple;
 			Field<NumericUpDown>(pInventory, "m_stackAmount").Value = 7;
 			Call(pInventory, "OnStackAdd");
+			Assert.Equal(3, pStacks.Items.Count);
 			pForm.SaveWorld();
 			pForm.OpenWorld(strFile);
 			eCEntityPropertySet* pSet = eCPropertySetValues.GetPropertySet(eCPropertySetValues.FindEntity("Smith"), "gCInventory_PS");
